The device tests for the electron microscope and the magazine drawer spell out the same steps in full each time: reaching the x dial, turning the y dial, judging a single turn, opening the drawer and checking a swiped page. The tests that change levels likewise repeat the whole scene check, with its frame limit written twice. A changed angle, object name or limit then has to be corrected in several spots, and the point of each test is hard to see. State each of these steps once, with every check, frame count and order left as it is.

The microscope tests are the plainest case. Both begin with BeginFacing("Lab1", 30f, "ElectronMicroscopeDialX") and a Find for the same dial, and both later face 42 degrees to "ElectronMicroscopeDialY" and press Interact for 100 frames. If the dial moves in the lab, the same angle has to be corrected in two tests, and nothing ties the two together.

Their assertions repeat as well. The range 0.07f to 0.08f stands seven times across those two tests, always meaning the same thing: the image has been panned by exactly one turn of a dial. A reader has to work that meaning out, and a change in the step of a turn means seven corrections. Missing one leaves a test that disagrees with its neighbour about what a turn is.

The level changes are the second group. The microscope reload test and the drone test each loop over two level names, call LoadLevel on the SceneManagerHelper, and wait until the active scene has that name. The VR helmet test makes the same scene check twice, with a limit of 60 frames where the other two use 300. In all of them the limit appears twice on the line, once as the argument to Until and once in the comparison after it.

That doubled number deserves some care. The check passes only when Until returns less than the limit it was given. Were someone to raise only the number in the comparison, say to 300 while the argument stays 60, a wait that runs out would return, as the idiom implies, 60, and 60 < 300 would pass although the level never came. The present lines all agree with themselves, so this is a trap and not a fault today, but taking the limit as one parameter closes it for level changes.

The magazine tests are the third group. Both open the drawer at -60 degrees, find the "SpacetimeMagazineTablet" and press Interact, differing only in the frames they let pass: 100 in one and 150 in the other. Both then press SlotLeft and compare the texture name of RawPages[1] with the expected page, three times in all.

I use small static helpers of the kind this class already leans on, such as BeginFacing, Press and Face. AwaitLevel holds the scene check with a single limit, and GoTo loads a level and awaits it for up to 300 frames. XDial, BeginAtXDial, TurnYDial and AssertOneTurn serve the microscope, and TakeMagazine and SwipeTo serve the magazine. A shared fixture or a base class would be heavier, and it would hide which level each test starts in behind something that runs before the test body.

The tempting step further is one helper for leaving a level and coming back, since two tests do just that. They are not quite the same, though. The microscope test runs 60 frames after each load, while the drone test goes straight on to the next load and then straight to finding its drone. A settling parameter would have to be zero for the drone, and I would then depend on how GameRun.Frames treats zero. Keeping GoTo to a single trip avoids the question, and each test says in its own body what happens between loads.

The other place where order matters is the start of the reload test. It records the player's position after he faces the dial and before he presses Interact, and later puts him back there. If the opening helper also turned the dial, the position would be read 100 frames later. It might well be the same, but I have no need to rely on that. So BeginAtXDial stops with the dial in sight, and both tests keep their own Press("Interact", 100).

The reload test also needs the x dial a second time, because it asserts that the dial found after the reload is not the one from before. That is why XDial is a property that looks the object up on each use and stores nothing. A cached value would make Assert.NotSame(before, x) fail, or worse, would have later assertions read the offsets of an object from a level that is gone.

Take a dial whose xOffset is 0.075 after one press. Under the present lines Assert.InRange(0.075f, 0.07f, 0.08f) passes, and AssertOneTurn passes the same value through the same bounds. An xOffset of 0.15, as two turns would give, fails in both. The saved values under "lab-electron-microscope-y_x" and "lab-electron-microscope-x_y" go through the same call, still with a default of 0f, so a key that was never saved gives 0 and fails as it does now.

Now take the trip to "Storage1" in the drone test. If the scene becomes active after, for instance, 12 frames, Until returns 12, and 12 < 300 holds before and after. If it never does, the result is 300, and 300 < 300 is false, so the test fails either way. For the VR helmet, AwaitLevel("VR2", 60) and AwaitLevel("Hibernation", 60) keep the tighter limit. The 400-frame wait for inVR between them concerns the helmet and not a scene, so it stays as written.

For the pages, SwipeTo presses SlotLeft for the frames it is given and then compares the name. The drawer test keeps 40 frames and "SpacetimePage2". The page 15 test keeps 35 frames for both "SpacetimePage15" and "SpacetimePage1", with the check of saw_edna_secret_highlight still between the two. The loop of 13 swipes stays a plain Press, because it checks no page on the way, and adding checks there would be a different change.

The only thing anyone would notice is where a failure is reported: a missed level, a wrong offset or a wrong page now fails inside a helper, with the test one step up the stack trace. Assert.InRange and Assert.Equal still print the values concerned. The level check is an Assert.True as before, so its message is no worse, though the level's name has to be read from the calling line.

These are tests themselves, so nothing further needs to pin them down; what matters is that each still makes the checks it makes now. I should run the six affected tests afterwards and, as a quick trial, narrow the range in AssertOneTurn to see both microscope tests fail. No test method changes its name, and the helpers are private to the class, so nothing outside it should be affected.

@@ -56,6 +56,58 @@
 	{
 		PlayerTests.Face(degrees);
 		Assert.Equal(name, Player.GetDisplayKeyOption().GetTransform().name);
+	}
+
+	// Runs until LEVEL is the active scene, which is to take less than FRAMES frames.
+	static void AwaitLevel(string level, int frames)
+	{
+		Assert.True(GameRun.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == level, frames) < frames);
+	}
+
+	// Loads LEVEL, as a door to it would, and waits till the player is there.
+	static void GoTo(string level)
+	{
+		Player.GetComponent<SceneManagerHelper>().LoadLevel(level);
+		AwaitLevel(level, 300);
+	}
+
+	// The microscope's x dial in the lab as it is loaded now: another one each time the lab loads.
+	static ElectronMicroscopeDial XDial { get { return Find<ElectronMicroscopeDial>("ElectronMicroscopeDialX"); } }
+
+	// A new game in the lab, the microscope's x dial in the player's sight but not turned yet.
+	static ElectronMicroscopeDial BeginAtXDial()
+	{
+		BeginFacing("Lab1", 30f, "ElectronMicroscopeDialX");
+		return XDial;
+	}
+
+	// From where he faced the x dial, the player turns to the y dial and gives it one turn.
+	static void TurnYDial()
+	{
+		Face(42f, "ElectronMicroscopeDialY");
+		Press("Interact", 100);
+	}
+
+	// OFFSET is what one turn of a dial pans the microscope's image by.
+	static void AssertOneTurn(float offset)
+	{
+		Assert.InRange(offset, 0.07f, 0.08f);
+	}
+
+	// A new game in the lab, the magazine's drawer opened FRAMES frames ago.
+	static MagazineTablet TakeMagazine(int frames)
+	{
+		BeginFacing("Lab1", -60f, "MagazineDrawer");
+		MagazineTablet magazine = Find<MagazineTablet>("SpacetimeMagazineTablet");
+		Press("Interact", frames);
+		return magazine;
+	}
+
+	// Swipes the magazine in the player's hands once: FRAMES frames later it shows PAGE.
+	static void SwipeTo(MagazineTablet magazine, string page, int frames)
+	{
+		Press("SlotLeft", frames);
+		Assert.Equal(page, magazine.RawPages[1].texture.name);
 	}
 
 	static string Subtitle { get { return WorldObjects.Plain(WorldObjects.HudText("SubtitleText").text); } }
@@ -124,10 +176,10 @@
 		Press("Menu", 20);
 		Assert.Contains(">Nines", WorldObjects.Plain(vr.VRMenuText.text));
 		PlayerTests.Hold("Interact", 1f, 80);
-		Assert.True(GameRun.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "VR2", 60) < 60);
+		AwaitLevel("VR2", 60);
 		Assert.True(GameRun.Until(() => (bool)Own(vr, "inVR"), 400) < 400);
 		PlayerTests.Hold("Interact", 1f, 80);
-		Assert.True(GameRun.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Hibernation", 60) < 60);
+		AwaitLevel("Hibernation", 60);
 	}
 
 	// Each turn of a dial pans the microscope's image a little along its axis, and the pair keeps the offsets
@@ -135,41 +187,35 @@
 	[Fact]
 	public void MicroscopeDialsPanTheImageOneAxisEach()
 	{
-		BeginFacing("Lab1", 30f, "ElectronMicroscopeDialX");
-		ElectronMicroscopeDial x = Find<ElectronMicroscopeDial>("ElectronMicroscopeDialX");
+		ElectronMicroscopeDial x = BeginAtXDial();
 		Press("Interact", 100);
-		Assert.InRange((float)Own(x, "xOffset"), 0.07f, 0.08f);
-		Assert.InRange(Data.GetData("lab-electron-microscope-y_x", 0f), 0.07f, 0.08f);
-		Face(42f, "ElectronMicroscopeDialY");
-		Press("Interact", 100);
-		Assert.InRange(Data.GetData("lab-electron-microscope-x_y", 0f), 0.07f, 0.08f);
-		Assert.InRange((float)Own(x, "xOffset"), 0.07f, 0.08f);
+		AssertOneTurn((float)Own(x, "xOffset"));
+		AssertOneTurn(Data.GetData("lab-electron-microscope-y_x", 0f));
+		TurnYDial();
+		AssertOneTurn(Data.GetData("lab-electron-microscope-x_y", 0f));
+		AssertOneTurn((float)Own(x, "xOffset"));
 	}
 
 	// The x dial's turn is kept when the lab loads again, and the y dial turned then pans on from it.
 	[Fact]
 	public void MicroscopeKeepsTheXDialsTurnWhenTheLabLoadsAgain()
 	{
-		BeginFacing("Lab1", 30f, "ElectronMicroscopeDialX");
-		ElectronMicroscopeDial before = Find<ElectronMicroscopeDial>("ElectronMicroscopeDialX");
+		ElectronMicroscopeDial before = BeginAtXDial();
 		Vector3 at = Player.transform.position;
 		Press("Interact", 100);
-		foreach (string level in new[] { "Storage1", "Lab1" })
-		{
-			Player.GetComponent<SceneManagerHelper>().LoadLevel(level);
-			Assert.True(GameRun.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == level, 300) < 300);
-			GameRun.Frames(60);
-		}
+		GoTo("Storage1");
+		GameRun.Frames(60);
+		GoTo("Lab1");
+		GameRun.Frames(60);
 		GameRun.WakeUp();
-		ElectronMicroscopeDial x = Find<ElectronMicroscopeDial>("ElectronMicroscopeDialX");
+		ElectronMicroscopeDial x = XDial;
 		Assert.NotSame(before, x);
-		Assert.InRange((float)Own(x, "xOffset"), 0.07f, 0.08f);
+		AssertOneTurn((float)Own(x, "xOffset"));
 		Player.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		Player.transform.position = at;
-		Face(42f, "ElectronMicroscopeDialY");
-		Press("Interact", 100);
-		Assert.InRange((float)Own(x, "xOffset"), 0.07f, 0.08f);
-		Assert.InRange((float)Own(x, "yOffset"), 0.07f, 0.08f);
+		TurnYDial();
+		AssertOneTurn((float)Own(x, "xOffset"));
+		AssertOneTurn((float)Own(x, "yOffset"));
 	}
 
 	// The find shows only with the image at x 2.3 to 2.7 and y 0.45 up to 0.75.
@@ -192,15 +238,12 @@
 	[Fact]
 	public void DrawerSlidesTheMagazineIntoHandsWhereItSwipesPages()
 	{
-		BeginFacing("Lab1", -60f, "MagazineDrawer");
-		MagazineTablet magazine = Find<MagazineTablet>("SpacetimeMagazineTablet");
-		Press("Interact", 100);
+		MagazineTablet magazine = TakeMagazine(100);
 		Assert.Same(magazine.transform, Player.GetExamineObject().GetTransform());
 		Assert.True(Data.HasPlayerDataKey("lab-magazine-drawer_examine_object"));
 		Transform camera = Player.GetPlayerCamera().transform;
 		Assert.True(GameRun.Until(() => Vector3.Angle(magazine.transform.forward, camera.position - magazine.transform.position) < 10f, 300) < 300);
-		Press("SlotLeft", 40);
-		Assert.Equal("SpacetimePage2", magazine.RawPages[1].texture.name);
+		SwipeTo(magazine, "SpacetimePage2", 40);
 	}
 
 	// Page 15 of the Spacetime magazine, once Edna has given her code, records that the player saw her highlight;
@@ -208,18 +251,14 @@
 	[Fact]
 	public void SpacetimeMagazinePage15MarksEdnasHighlight()
 	{
-		BeginFacing("Lab1", -60f, "MagazineDrawer");
-		MagazineTablet magazine = Find<MagazineTablet>("SpacetimeMagazineTablet");
-		Press("Interact", 150);
+		MagazineTablet magazine = TakeMagazine(150);
 		Data.SetPlayerData("edna_gives_seb_code_work", true);
 		for (int i = 0; i < 13; i++)
 			Press("SlotLeft", 35);
 		Assert.False(Data.HasPlayerDataKey("saw_edna_secret_highlight"));
-		Press("SlotLeft", 35);
-		Assert.Equal("SpacetimePage15", magazine.RawPages[1].texture.name);
+		SwipeTo(magazine, "SpacetimePage15", 35);
 		Assert.True(Data.GetPlayerData("saw_edna_secret_highlight", false));
-		Press("SlotLeft", 35);
-		Assert.Equal("SpacetimePage1", magazine.RawPages[1].texture.name);
+		SwipeTo(magazine, "SpacetimePage1", 35);
 	}
 
 	// The monitor's input, on Ignore Raycast where the player's sight passes it, is reached from the lab terminal: its
@@ -408,11 +447,8 @@
 		AtmosphereAnalyzer drone = Find<AtmosphereAnalyzer>("AtmosphereAnalyzer1");
 		float pad = drone.transform.position.y;
 		GameRun.Until(() => drone.isLanding, 1500);
-		foreach (string level in new[] { "Storage1", "LandingSite" })
-		{
-			Player.GetComponent<SceneManagerHelper>().LoadLevel(level);
-			Assert.True(GameRun.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == level, 300) < 300);
-		}
+		GoTo("Storage1");
+		GoTo("LandingSite");
 		drone = Find<AtmosphereAnalyzer>("AtmosphereAnalyzer1");
 		GameRun.Frames(1200);
 		Assert.True(drone.IsBusy());
